The publishing tests each build their recording publisher by hand with the same DispatchProxy.Create call. They then cast the proxy back to RecordingPublisher whenever they want to read what was recorded. The refusal checks also repeat the same Assert.Throws<Exception>(...).Message wrapper around FinanceAccountDetailClientService.Add.

The cast and the wrapper are noise that hides what each test checks. Every new publishing test would have to copy them again. The tests should read as just the input and the expected outcome.

Every existing assertion must stay exactly as strict as it is today.

Three of the five tests exercise FinanceAccountDetailClientService.Add against a fake publisher. Each of them starts with the same line, DispatchProxy.Create<ICapPublisher, RecordingPublisher>(), stored in an ICapPublisher variable. Two of them later need the recorded arguments, and both get them with ((RecordingPublisher)publisher).Calls. That cast works because the generated proxy derives from RecordingPublisher. But a reader has to know that, and the double parenthesis hides the real subject of the assertion.

The refusal checks repeat a second pattern. There are three places that call Add inside Assert.Throws<Exception> and then read .Message: two in the missing-publisher test and one in the validation test. Every one of them compares only the message, so the lambda and the Throws wrapper carry no information of their own.

I want the recorder to own its own creation and its ICapPublisher view. A static Create() on RecordingPublisher does the DispatchProxy.Create call once and returns the proxy typed as RecordingPublisher. A Publisher property then gives the same object typed as ICapPublisher, so it can be handed to the code under test. The tests hold a single RecordingPublisher, pass recorder.Publisher into Add, and read recorder.Calls directly.

Putting the factory on the proxy class is better than a free helper on the test class. The proxy type and the interface it implements then stay together in one spot. The other option was a helper that returns the interface and hands back the call list through an out parameter, which reads worse at each use.

For the throwing calls I add a private static AddFailure(ICapPublisher, FinanceAccountDetailPostDto) that returns Assert.Throws<Exception>(() => FinanceAccountDetailClientService.Add(publisher, pars)).Message. It must keep Assert.Throws<Exception> and not change to ThrowsAny. Throws demands the exact type, and loosening it would weaken the three checks.

I leave the success path in the publish test as it is. It does not throw, and it keeps calling Add directly.

Two casts need checking. The cast from the interface to RecordingPublisher inside Create is the same explicit conversion the tests already use, so it compiles and succeeds at runtime. The cast (ICapPublisher)this inside the Publisher property compiles because RecordingPublisher is not sealed. At runtime this is always the generated proxy, because Create is the only way the tests obtain a RecordingPublisher, so the cast succeeds.

Naming the static method Create inside a DispatchProxy subclass only overloads the inherited generic Create. I call the base one fully qualified, as DispatchProxy.Create<ICapPublisher, RecordingPublisher>, so there is no ambiguity.

The null-publisher case passes a literal null to AddFailure, which binds to the ICapPublisher parameter as it did before. In that test the recorder only matters for the second assertion, just as the publisher variable did.

Here is the validation example. The input is a FinanceAccountDetailPostDto whose Note is 341 'x' characters and whose Guid is unset. Today error.Message is compared to "Note:摘要长度不能超过340;Guid:Guid不能为空", and ((RecordingPublisher)publisher).Calls must be empty. After the refactor, AddFailure returns the same string, which is compared to the same literal, and recorder.Calls must be empty. The assertions are identical, and only the way the values are reached changes.

The publish test is the other example. The input has Note "rent", Guid "g-1" and Money 12.5m. Assert.Single over recorder.Calls still yields an array whose first element must equal "JALNOREL.Finance.FinanceAccountDetail" and whose second must be the very same pars instance.

Nothing outside these tests changes. Invoke still records args and returns null. The AddFailure helper and the new members on the nested class are test-only. The comments in the three tests stay true: they describe inputs and expected messages, not how the publisher is built.

@@ -49,38 +49,38 @@
     [Fact]
     public void AddDetail_RefusesMissingPublisherAndParameters()
     {
-        ICapPublisher publisher = DispatchProxy.Create<ICapPublisher, RecordingPublisher>();
+        RecordingPublisher recorder = RecordingPublisher.Create();
 
         // A null publisher is refused even when the parameters are valid, so it is checked first.
-        Assert.Equal("请先注入ICapPublisher", Assert.Throws<Exception>(() => FinanceAccountDetailClientService.Add(null, new FinanceAccountDetailPostDto())).Message);
-        Assert.Equal("参数pars不能为空", Assert.Throws<Exception>(() => FinanceAccountDetailClientService.Add(publisher, null)).Message);
+        Assert.Equal("请先注入ICapPublisher", AddFailure(null, new FinanceAccountDetailPostDto()));
+        Assert.Equal("参数pars不能为空", AddFailure(recorder.Publisher, null));
     }
 
     [Fact]
     public void AddDetail_ListsEachValidationFailure()
     {
-        ICapPublisher publisher = DispatchProxy.Create<ICapPublisher, RecordingPublisher>();
+        RecordingPublisher recorder = RecordingPublisher.Create();
 
         // The 341-character note is one over the limit and Guid is left out, which gives two
         // failures.
-        Exception error = Assert.Throws<Exception>(() => FinanceAccountDetailClientService.Add(publisher, new FinanceAccountDetailPostDto { Note = new string('x', 341) }));
+        string message = AddFailure(recorder.Publisher, new FinanceAccountDetailPostDto { Note = new string('x', 341) });
 
         // Each failure is written as field, colon, message, and the failures are joined by
         // semicolons in this order.
-        Assert.Equal("Note:摘要长度不能超过340;Guid:Guid不能为空", error.Message);
+        Assert.Equal("Note:摘要长度不能超过340;Guid:Guid不能为空", message);
         // A failed validation must not publish anything.
-        Assert.Empty(((RecordingPublisher)publisher).Calls);
+        Assert.Empty(recorder.Calls);
     }
 
     [Fact]
     public void AddDetail_PublishesAValidEntryUnderItsTopic()
     {
-        ICapPublisher publisher = DispatchProxy.Create<ICapPublisher, RecordingPublisher>();
+        RecordingPublisher recorder = RecordingPublisher.Create();
         FinanceAccountDetailPostDto pars = new FinanceAccountDetailPostDto { Note = "rent", Guid = "g-1", Money = 12.5m };
 
-        FinanceAccountDetailClientService.Add(publisher, pars);
+        FinanceAccountDetailClientService.Add(recorder.Publisher, pars);
 
-        object[] call = Assert.Single(((RecordingPublisher)publisher).Calls);
+        object[] call = Assert.Single(recorder.Calls);
         // The first argument is the topic name and the second is the very instance that was passed
         // in.
         Assert.Equal("JALNOREL.Finance.FinanceAccountDetail", call[0]);
@@ -88,11 +88,33 @@
     }
 
     /// <summary>
+    /// Runs FinanceAccountDetailClientService.Add, expects it to throw an Exception and returns
+    /// that exception's message.
+    /// </summary>
+    private static string AddFailure(ICapPublisher publisher, FinanceAccountDetailPostDto pars)
+    {
+        return Assert.Throws<Exception>(() => FinanceAccountDetailClientService.Add(publisher, pars)).Message;
+    }
+
+    /// <summary>
     /// The caller's publisher: records each call's arguments.
     /// </summary>
     public class RecordingPublisher : DispatchProxy
     {
+        /// <summary>
+        /// Builds a proxy that implements ICapPublisher over a new, empty recorder.
+        /// </summary>
+        public static RecordingPublisher Create()
+        {
+            return (RecordingPublisher)DispatchProxy.Create<ICapPublisher, RecordingPublisher>();
+        }
+
         public List<object[]> Calls { get; } = new List<object[]>();
+
+        /// <summary>
+        /// The same object seen as the ICapPublisher it implements, to hand to the code under test.
+        /// </summary>
+        public ICapPublisher Publisher => (ICapPublisher)this;
 
         /// <summary>
         /// Every method called on the proxy ends here; its arguments are recorded and null is
